When a character is requested while an earlier request is still loading, the leftovers of the earlier one leak into the new one. Its late parts count toward the new character, which can be built before its own parts have arrived; its late failures answer the new callback with null; and a late base model can be cached under the wrong base name. Separately, one request with several failing parts calls its callback once per failure. A request should be completed or failed only by parts and a base it needs, and get at most one failure answer. Replaced requests stay silent, as now.

The generator holds one request at a time in instance fields, but the loads it starts are asynchronous and outlive the request that started them. The private CreateCharacter overwrites m_onCharacterCreated and calls PrepareConfig, then DownloadCharacter sets m_loadedPart to 0 and starts loading. Nothing tells loads already under way that the request has changed. They come back to the same handlers, and those handlers read whatever the fields hold at that moment.

The success path shows the damage most plainly. OnBundleDowloaded increments m_loadedPart without looking at its ce argument and calls GenerateCharacter when the number equals m_currentConfiguration.Keys.Count. The counter knows how many bundles have finished, not which ones. Any five successes satisfy a five-part character, whoever asked for them.

Take request A with five parts, two of them loaded, and then request B with five different parts and the cached base. The counter goes back to 0. If A's three outstanding bundles finish first, they take it to 3, and the first two of B's take it to 5. GenerateCharacter runs while three of B's parts are still loading, so B probably gets a null or broken character. B's last three arrivals move the counter to 6, 7 and 8, which never equals 5 again, so B never recovers.

Failure has the same fault. OnBundleDowloadedFailed calls the stored callback for any failing element, so a late failure from A tells B that it failed. Even a single request is affected: if two of its five parts fail, the callback receives null twice. A caller that reacts to null by retrying or cleaning up would do so twice.

The base model is worse, because the mistake can persist. OnDownloadCharacterBase stores whatever asset arrived in m_characterBase and works out the bundle to unload from s_baseCharacterName as it stands on arrival, not as it stood when the download began. Suppose A waits for mainmenu_characterbase and B then asks for characterbase. If A's base arrives last, m_characterBase holds the main-menu model while m_characterBaseName says characterbase, and the cache test in DownloadCharacter accepts that pair for later gameplay requests. The handler also unloads characterbase a second time instead of the bundle it received, and starts another round of B's element loads.

What is missing is a record of what the current request is still waiting for. I replace the counter with two fields: m_pendingBaseName, which is null when no base is awaited, and m_pendingElements, the list of elements not yet loaded. A result matters only if it names something in that record. With the numbers above, A's three late parts are not in B's list, so Remove returns false and nothing happens; B's list shrinks from 5 to 0 through its own parts, and only the last one triggers GenerateCharacter.

The obvious alternative is to number the requests and drop any result that carries an old number. I decide against it because consecutive requests often share parts and usually share the base. If LoadBundle or GetAssetBundle merges a second call for something already in flight into the first, which I would have to check, a number would throw away the only answer B ever gets. Matching by what arrived avoids depending on that. If A and B both want the same head, the first arrival satisfies B and a second finds nothing to remove.

The same reasoning settles shared failures. If A and B wait for the same element and A's load of it fails, B fails too. That is a judgement call, but it is the same bundle, and today's code reports that failure to B as well. The difference is that m_pendingElements is cleared before the callback runs, so later results of that request are ignored and null is delivered once. Clearing first also matters if the callback immediately starts another request, because the fresh record must not be wiped afterwards.

Ordering deserves care in case a load completes synchronously. The list has to be filled with every element before the first LoadBundle call; otherwise a part that is ready at once would empty a list of one and start generation too early. For the same reason m_pendingBaseName is set before GetAssetBundle is called. When GetAssetBundle returns a null handle, the pending name is dropped before the callback gets null, so another request's copy of that base cannot revive a request that has already been answered.

The base handlers now take the base name they were started for. Both the success and the failure handler use it to find their own bundle to unload, so a superseded base is released instead of the current one being unloaded by mistake. The success handler loads the asset, sets m_characterBaseName alongside it and starts the elements only when the name is the pending one. The failure handler still unloads with true, then returns quietly if nobody waits for that base. LoadBundleDEBUG feeds the same two handlers, so it records its base name as pending before its request starts and passes it along.

LoadMainMenuCharacterBase writes to the same cache. Its success delegate assigns m_characterBase unconditionally, so it can place the main-menu model under the gameplay name if a gameplay request has changed m_characterBaseName meanwhile. It should instantiate from the model it just loaded and cache that model only when the name still matches. GachaSocialChestPanel uses this method with its own callback and still receives an instance of the base it asked for.

For the elements I wrap the handlers so they receive the element I iterated over, instead of relying on what LoadBundle passes back, since identity is now what counts. The loop variable has to be copied into a local first: older C# compilers share one foreach variable between all closures, and every callback would then report the last part. Using a list instead of a set also keeps the old arithmetic if the same element ever stands under two keys, because each arrival removes one entry.

Both CreateCharacter overloads must forget the old record before PrepareConfig runs. If the new config is rejected, the callback has already been answered with null, and leftovers of the older request must not answer it again. The public overload, which ShowAssetBundleContents calls with a ready base object, goes straight to GenerateCharacter and never waits, so for it the reset only silences what came before. No public signature changes, and a request that runs alone and succeeds follows the same order of base, elements and generation as before.

Tests should drive overlapping requests with controllable loads. Late successes from a replaced request must not start generation; its late failures must not reach the new callback; two failing parts must give exactly one null; a part shared by both requests must count once whichever load reports it. For the base, I would let a main-menu download finish after a gameplay one and check that the next gameplay request still starts from the gameplay model. A case where every load completes immediately should pin down that generation happens once, after the last part.

@@ -69,10 +69,11 @@
 	/// </summary>
 	public static string[] m_textureOrder = new string[] { Equipment.Leg, Equipment.Shoulder, Equipment.Weapon, Equipment.Body, Equipment.Head };
 	/// <summary>
-	/// Number of element bundles that loaded successfully for the current request; reset in
-	/// DownloadCharacter.
-	/// </summary>
-	private int m_loadedPart;
+	/// What the current request still waits for: the name of the base being downloaded, or null,
+	/// and the elements whose bundles have not loaded yet.
+	/// </summary>
+	private string m_pendingBaseName = null;
+	private List<CharacterElement> m_pendingElements = new List<CharacterElement>();
 		
 	private static bool s_oneMaterialPerPart = false;
 	/// <summary>
@@ -209,33 +210,33 @@
 			return;
 		}
 
-        // Reset before any element load starts, because OnBundleDowloaded compares this counter
-        // with the part count.
-        m_loadedPart = 0;
-
         // use the prev
         if (m_characterBaseName == s_baseCharacterName && m_characterBase != null)
         {
-            // Download Assets
-			foreach (CharacterElement ce in m_currentConfiguration.Values)
-			{
-                ce.LoadBundle(OnBundleDowloaded, OnBundleDowloadedFailed);
-            }
+            LoadElements();
         }
         else
         {
+            string baseName = s_baseCharacterName;
+            m_pendingBaseName = baseName;
             m_characterBaseName = s_baseCharacterName;
             m_characterBase = null;
 
             string location = dlc.GetCharacterBase(s_baseCharacterName);
             Dbg.Log(" Load Character Base from DLC : " + location, Dbg.NBLogType.COMMON_LOG);
 
-            BundleDownloadHandle handle = dlc.GetAssetBundle(location, location, OnDownloadCharacterBase, OnDownloadCharacterBaseFailed);
+            BundleDownloadHandle handle = dlc.GetAssetBundle(location, location,
+                                    (h) => { OnDownloadCharacterBase(baseName, h); },
+                                    (h) => { OnDownloadCharacterBaseFailed(baseName, h); });
             // A null handle means the download never started, so neither handler will run; the
             // callback is answered here instead.
-            if (handle == null && m_onCharacterCreated != null)
+            if (handle == null)
             {
-                m_onCharacterCreated(null);
+                m_pendingBaseName = null;
+                if (m_onCharacterCreated != null)
+                {
+                    m_onCharacterCreated(null);
+                }
             }
         }
 
@@ -247,6 +248,8 @@
 	/// </summary>
 	IEnumerator LoadBundleDEBUG(string location)
 	{
+		string baseName = s_baseCharacterName;
+		m_pendingBaseName = baseName;
 		wwwTest = new WWW(location);
 		while (!wwwTest.isDone)
 		{
@@ -255,16 +258,16 @@
 		
 		if (wwwTest.error != null)
 		{
-			OnDownloadCharacterBaseFailed(null);
+			OnDownloadCharacterBaseFailed(baseName, null);
 			yield break;
 		}
 		if (wwwTest.assetBundle == null)
 		{
-			OnDownloadCharacterBaseFailed(null);
+			OnDownloadCharacterBaseFailed(baseName, null);
 			yield break;
 		}
 
-		OnDownloadCharacterBase(null);
+		OnDownloadCharacterBase(baseName, null);
 	}
 	WWW wwwTest = null;
 
@@ -338,25 +341,29 @@
 	}
 	
 	/// <summary>
-	/// Each successful element load counts once, and generation starts when the count equals the
-	/// number of parts. A failed load never counts, so after any failure this path does not reach
-	/// GenerateCharacter.
+	/// Generation starts when the last element the current request waits for has loaded. Elements
+	/// it does not wait for, such as those left over from a replaced request, are ignored.
 	/// </summary>
 	private void OnBundleDowloaded(CharacterElement ce)
 	{		
-		m_loadedPart++;
-		if (m_loadedPart == m_currentConfiguration.Keys.Count)
+		if (m_pendingElements.Remove(ce) && m_pendingElements.Count == 0)
 		{
 			GenerateCharacter();
 		}
 	}
 	
 	/// <summary>
-	/// Reports failure for the whole character as soon as one element fails; other elements may
-	/// still finish loading afterwards.
+	/// Reports failure for the whole character as soon as one awaited element fails; other elements
+	/// may still finish or fail afterwards, but they are no longer awaited.
 	/// </summary>
 	private void OnBundleDowloadedFailed(CharacterElement ce)
 	{
+		if (!m_pendingElements.Contains(ce))
+		{
+			return;
+		}
+		m_pendingElements.Clear();
+
 		if (m_onCharacterCreated != null)
 		{
 			m_onCharacterCreated(null);
@@ -365,37 +372,68 @@
 	
 	/// <summary>
 	/// The main asset is kept in m_characterBase before the bundle is unloaded with false, and only
-	/// then are the element bundles requested.
-	/// </summary>
-	private void OnDownloadCharacterBase(BundleDownloadHandle _handle)
+	/// then are the element bundles requested. A base the current request does not wait for is
+	/// only unloaded.
+	/// </summary>
+	private void OnDownloadCharacterBase(string _baseName, BundleDownloadHandle _handle)
 	{	
-		m_characterBase = (GameObject)_handle.LoadMainAsset();
+		bool isAwaited = m_pendingBaseName == _baseName;
+		if (isAwaited)
+		{
+			m_pendingBaseName = null;
+			m_characterBaseName = _baseName;
+			m_characterBase = (GameObject)_handle.LoadMainAsset();
+		}
 		
 		DLC dlc = SingletonComponent<DLC>.Instance;
 		if(dlc != null)
 		{
-			string location = dlc.GetCharacterBase(s_baseCharacterName);
+			string location = dlc.GetCharacterBase(_baseName);
             dlc.Unload(location, location, false);
         }
+
+		if (isAwaited)
+		{
+			LoadElements();
+		}
+	}
+
+	/// <summary>
+	/// Requests the bundle of every part. All parts are recorded as pending before the first load
+	/// starts, so a load that finishes at once cannot complete the request early.
+	/// </summary>
+	private void LoadElements()
+	{
+		m_pendingElements.Clear();
+		m_pendingElements.AddRange(m_currentConfiguration.Values);
 
         // Download Assets
 		foreach (CharacterElement ce in m_currentConfiguration.Values)
 		{	
-            ce.LoadBundle(OnBundleDowloaded, OnBundleDowloadedFailed);
-        }
-	}
-	
-	/// <summary>
-	/// Unloads the base bundle with true here, while the success paths pass false.
-	/// </summary>
-	private void OnDownloadCharacterBaseFailed(BundleDownloadHandle _handle)
+            // Own copy per iteration, because the handlers run after the loop has moved on.
+            CharacterElement element = ce;
+            element.LoadBundle((_ce) => { OnBundleDowloaded(element); }, (_ce) => { OnBundleDowloadedFailed(element); });
+        }
+	}
+	
+	/// <summary>
+	/// Unloads the base bundle with true here, while the success paths pass false. Failure is
+	/// reported only if the current request waits for this base.
+	/// </summary>
+	private void OnDownloadCharacterBaseFailed(string _baseName, BundleDownloadHandle _handle)
 	{
 		DLC dlc = SingletonComponent<DLC>.Instance;
 		if(dlc != null)
 		{
-			string location = dlc.GetCharacterBase(s_baseCharacterName);
+			string location = dlc.GetCharacterBase(_baseName);
 			dlc.Unload(location, location, true);
 		}
+
+		if (m_pendingBaseName != _baseName)
+		{
+			return;
+		}
+		m_pendingBaseName = null;
 		
 		if (m_onCharacterCreated != null)
 		{
@@ -723,6 +761,8 @@
         }
 
 		m_onCharacterCreated = _onCharacterCreated;
+		m_pendingBaseName = null;
+		m_pendingElements.Clear();
 		bool prepared = PrepareConfig(_config);
 
 		if(prepared == false)
@@ -837,8 +877,13 @@
             BundleDownloadHandle handle = dlc.GetAssetBundle(location, location,
                                     delegate (BundleDownloadHandle h)
                                     {
-                                        m_characterBase = (GameObject)h.LoadMainAsset();
-                                        GameObject go = GameObject.Instantiate(m_characterBase) as GameObject;
+                                        GameObject loadedBase = (GameObject)h.LoadMainAsset();
+                                        // A character request may have claimed the cache for another base.
+                                        if (m_characterBaseName == baseName)
+                                        {
+                                            m_characterBase = loadedBase;
+                                        }
+                                        GameObject go = GameObject.Instantiate(loadedBase) as GameObject;
                                         dlc.Unload(location, location, false);
                                         if (_onCharacterCreated != null)
                                         {
@@ -1012,6 +1057,8 @@
 		OnCharacterBaseLoadedDebug(_characterBase);
         m_onCharacterCreated = _onCharacterCreated;
 
+        m_pendingBaseName = null;
+        m_pendingElements.Clear();
         bool prepared = PrepareConfig(tempConfig);
       
         if (prepared == false)
